The business training request model accepts almost anything today. A request with an unknown training type, zero attendees, no subject, no company name, no contact person, or a malformed business number or e-mail validates cleanly. Only the display helpers cope with the bad data, by showing "-". An offline commissioned training (type 2) can also arrive with no planned date and no venue, although staff need both to plan a visit. The model should describe what a valid request is, with Korean messages a form can show, so these requests are rejected when they are submitted.

The class is a plain data holder. Each settable property carries only a `Display` attribute for its label, and sometimes a description. Nothing else says which fields a request must have or what form they must take. The `System.ComponentModel.DataAnnotations` namespace is already imported, but only `Display` comes from it. Anything that validates an `EduB2B` through data annotations, such as MVC model binding or `Validator.TryValidateObject`, therefore finds nothing to check.

The weakness shows in the class's own helpers. `etypename` maps 0, 1, 2 and 3 to names and falls back to "-" for any other value. `edateymd` returns "-" when `edate` is null. Both are defensive display code for data that nobody stops at the door. Take `etype = 5` and `ecount = 0` with an empty `esubject`: today that object passes annotation validation with no errors, and a list screen shows "-" for its type. The request is stored and someone has to chase it by hand.

The fix belongs in this file because the file defines what a B2B request is. Both view models embed it as their `EduB2B` property, so rules declared here apply wherever the object is bound. Writing the same checks in each controller or view model would spread one definition across several places and let them drift apart.

I will use the standard annotation attributes rather than a hand-written `Validate` method on the instance. The attributes sit next to the `Display` labels, which matches how the file already describes each field. MVC also turns most of them into client-side checks without extra work. Implementing `IValidatableObject` would work too, but I don't know whether `BaseModel` already declares a `Validate` method. A second one here could hide it by accident, so I am avoiding that route.

For `etype` I add `[Range(0, 3)]`. The upper bound comes from `etypename`: 3 is the highest code that has a name, and its doc comment already says 3 is a real type even though the `Display` description lists only 0 to 2. I leave that description text alone, because forms may show it and changing it is not part of this task. After the change, `etype = 5` fails with "교육타입을 선택해 주세요.". Codes 0 to 3 pass, and `etypename` returns exactly what it returns now, so the test that builds `new EduB2B { etype = code }` and reads `etypename` is unaffected. Attributes do nothing until something asks a validator to run them.

`ecount` gets `[Range(1, int.MaxValue)]`, because a training for zero people makes no sense and the int default of 0 is what an unfilled form produces. `esubject`, `compname`, `manname` and `email` become `[Required]`. These are the least a request needs for staff to know what is asked, by which company, and whom to contact. `Required` on strings rejects null, empty and whitespace-only values by default, which is what a form wants. I leave `etarget`, `ecomment`, `ceoname`, `addr`, `btype` and `bkind` optional. Nothing in the class suggests they are essential, and making them mandatory would only reject requests for no gain. `userno`, `username`, `userid`, `asname` and `fgno` are filled by the system or by a join, not typed in, so they get no rules.

`brno` gets `[Required]` and a regular expression, `^\d{3}-?\d{2}-?\d{5}$`. It accepts a ten-digit business registration number written as "1234567890" or "123-45-67890". It rejects values such as "12-345-6789" or "사업자번호", which would pass today. I allow the dashes to be optional because the property has no format note and stored values may probably be in either form.

`email` gets `[EmailAddress]` as well as `[Required]`, since it is the contact channel for the request. `telno` stays optional, because a contact e-mail is already required. It gets a format check, `^0\d{1,2}-?\d{3,4}-?\d{4}$`, which covers area codes and mobile prefixes with or without dashes. `RegularExpressionAttribute` treats null and empty as valid, so leaving the phone blank still works.

Some rules depend on the training type, and those cannot be written as a property attribute. For `etype == 2`, the offline commissioned training, the request needs a planned date and a venue so the visit can be organised. For online or compliance training a missing venue is normal, and `edateymd` already treats a missing date as ordinary. So I put a `CustomValidation` attribute on the class that points at a public static `ValidateRequest(EduB2B, ValidationContext)`. It returns `ValidationResult.Success` for every other type. For type 2 it collects the names of the missing members and returns a single result that lists them. That way a form can mark both `edate` and `eplace` with the message "위탁교육(OFF)은 교육예정일자와 교육예정장소를 입력해야 합니다.". I pass the method name as a string literal rather than `nameof`, to stay close to the plain style of the file. Collecting the member names needs `List<string>`, so `System.Collections.Generic` becomes a new import.

Example: `etype = 2`, `edate = null`, `eplace = "  "`. Today this validates cleanly and `edateymd` shows "-". After the change, the class-level check returns one error whose member names are "edate" and "eplace". With `etype = 1` and the same empty values, the class-level check returns success, and only the property rules apply. A whitespace-only venue counts as missing because I test it with `string.IsNullOrWhiteSpace`, the same standard that `Required` applies elsewhere.

I do not add a "date must not be in the past" rule. Staff probably edit and rebind old requests, and such a rule would start failing on existing records as the days go by. I also add no length limits, because column sizes are not stated anywhere in the class, and guessing them could reject data the store accepts. The doc comments for `edate` and `eplace` will say they are required for 위탁교육(OFF), so the conditional rule is visible where the fields are declared. The other doc comments stay true as they are.

One consequence needs checking. `VMCourse` and `VMLect` both carry an `EduB2B` property. If any screen binds one of those view models while filling only part of the nested request, that screen will now get model-state errors. Those paths still have to be checked, and a screen that does not edit the request may need to clear or ignore those keys. Client-side validation will also cover only the property attributes; the type-2 rule runs on the server.

Tests should pin down several things. An object with the required fields filled and `etype` from 0 to 3 validates with no errors. `etype = 4` and `etype = -1` fail on `etype`. `ecount = 0` fails. `brno` accepts "1234567890" and "123-45-67890" and rejects "12345". An invalid e-mail fails. An empty `telno` passes and "12-34" fails. For type 2, a missing date, a missing venue, or both produces one class-level error naming exactly the missing members. The same empty values with `etype = 1` produce none. Calling `ValidateRequest` directly with these cases is the simplest way to test the class-level rule, since it is public and static.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GARVEDOR.Model
@@ -7,6 +8,7 @@
 	/// 사업자에서 신청한 교육
 	/// </summary>
 	[Serializable]
+	[CustomValidation(typeof(EduB2B), "ValidateRequest")]
 	public class EduB2B : BaseModel
 	{
 		/// <summary>
@@ -19,6 +21,7 @@
 		/// 교육타입
 		/// </summary>
 		[Display(Name="교육타입(jaldania(주) 교육신청)", Description="0:준법교육, 1:기업 맞춤형 온라인교육, 2:위탁교육(OFF), ")]
+		[Range(0, 3, ErrorMessage="교육타입을 선택해 주세요.")]
 		public int etype { get; set; }
 		/// <summary>
 		/// Also names type 3, which the Display description above does not list; any other value
@@ -41,6 +44,7 @@
 
 		/// <summary>
 		/// 교육예정일자
+		/// 위탁교육(OFF)은 필수
 		/// </summary>
 		[Display(Name="교육예정일자")]
 		public DateTime? edate { get; set; }
@@ -60,6 +64,7 @@
 		/// 교육주제
 		/// </summary>
 		[Display(Name="교육주제")]
+		[Required(ErrorMessage="교육주제를 입력해 주세요.")]
 		public string esubject { get; set; }
 
 		/// <summary>
@@ -72,10 +77,12 @@
 		/// 교육인원수
 		/// </summary>
 		[Display(Name="교육인원수")]
+		[Range(1, int.MaxValue, ErrorMessage="교육인원수는 1명 이상이어야 합니다.")]
 		public int ecount { get; set; }
 
 		/// <summary>
 		/// 교육예정장소
+		/// 위탁교육(OFF)은 필수
 		/// </summary>
 		[Display(Name="교육예정장소")]
 		public string eplace { get; set; }
@@ -90,6 +97,7 @@
 		/// 사업자명
 		/// </summary>
 		[Display(Name="사업자명")]
+		[Required(ErrorMessage="사업자명을 입력해 주세요.")]
 		public string compname { get; set; }
 
 		/// <summary>
@@ -102,6 +110,8 @@
 		/// 사업자번호
 		/// </summary>
 		[Display(Name="사업자번호")]	
+		[Required(ErrorMessage="사업자번호를 입력해 주세요.")]
+		[RegularExpression(@"^\d{3}-?\d{2}-?\d{5}$", ErrorMessage="사업자번호는 10자리 숫자(000-00-00000)로 입력해 주세요.")]
 		public string brno { get; set; }
 
 		/// <summary>
@@ -126,12 +136,15 @@
 		/// 담당자명
 		/// </summary>
 		[Display(Name="담당자명")]
+		[Required(ErrorMessage="담당자명을 입력해 주세요.")]
 		public string manname { get; set; }
 
 		/// <summary>
 		/// 이메일
 		/// </summary>
 		[Display(Name="이메일")]
+		[Required(ErrorMessage="이메일을 입력해 주세요.")]
+		[EmailAddress(ErrorMessage="이메일 형식이 올바르지 않습니다.")]
 		public string email { get; set; }
 
 		/// <summary>
@@ -162,7 +175,36 @@
 		/// The only field here without a doc comment; it is labelled for forms all the same.
 		/// </summary>
 		[Display(Name = "전화번호")]
+		[RegularExpression(@"^0\d{1,2}-?\d{3,4}-?\d{4}$", ErrorMessage = "전화번호 형식이 올바르지 않습니다.")]
 		public string telno { get; set; }
+
+		/// <summary>
+		/// 교육타입에 따라 달라지는 신청 조건을 검사한다.
+		/// 위탁교육(OFF)은 현장 방문을 준비해야 하므로 교육예정일자와 교육예정장소가 모두 있어야 한다.
+		/// </summary>
+		public static ValidationResult ValidateRequest(EduB2B value, ValidationContext context)
+		{
+			if (value == null || value.etype != 2)
+			{
+				return ValidationResult.Success;
+			}
+
+			List<string> missing = new List<string>();
+			if (value.edate == null)
+			{
+				missing.Add("edate");
+			}
+			if (string.IsNullOrWhiteSpace(value.eplace))
+			{
+				missing.Add("eplace");
+			}
+
+			if (missing.Count == 0)
+			{
+				return ValidationResult.Success;
+			}
+			return new ValidationResult("위탁교육(OFF)은 교육예정일자와 교육예정장소를 입력해야 합니다.", missing);
+		}
 	}
 	
 }
